Runtime messages sent to an object by nickname are fragile today. If no object on the canvas has that nickname, or the first one that does cannot carry runtime messages, the call throws instead of doing nothing. When several components share the nickname, only the first gets the messages. The caller cannot tell whether anything was flagged, and the messages may not appear until the canvas happens to redraw. Messages should reach every component with the nickname and skip objects that cannot hold them. The caller should learn how many were flagged and be able to bring them into view.

DisplayRunTimeMsgs loops over the message list. For every message it runs a query over Instances.ActiveCanvas.Document.Objects: filter by NickName, cast each match to IGH_ActiveObject, take FirstOrDefault, and call AddRuntimeMessage on the result. The comment inside the loop states the contract plainly. An object with the nickname must exist, and it must be an IGH_ActiveObject. Nothing in the code enforces that contract, so any breach becomes an exception in the middle of the loop.

There are two distinct failures here. If nothing carries the nickname, FirstOrDefault returns null and the chained AddRuntimeMessage throws a NullReferenceException on the very first message. If the first object with the nickname is not an IGH_ActiveObject, the explicit cast in Select throws InvalidCastException. FirstOrDefault only pulls the first element, so a perfectly good active component further down the list never gets a chance. Nicknames on a canvas are user-edited and not unique, so both cases are easy to hit.

The "first match only" rule is also a weakness in its own right. Take two components both nicknamed "Target", A before B in document order, and messages "one" and "two". Today A gets both warnings and B gets nothing. Nothing tells the user that B was meant to be flagged too. A helper whose whole job is to attach messages by name should attach them to everything that answers to that name and can hold them.

The method returns void, so the caller cannot distinguish "flagged two components" from "flagged nothing". With the exceptions gone, that gap matters more. A silent no-op is only acceptable if the caller can check for it. I want the method to return the number of objects that received the messages. Changing void to int is source-compatible for every existing call, since they use it as a statement. The test that sends "one" and "two" to "Target" still compiles and still puts both warnings on that object.

Then there is visibility. Adding a runtime message changes the object's state, but nothing in the method asks the canvas to redraw. The balloon may only show up whenever something else triggers a paint. The class already has a way to select and frame objects, ZoomToComponents. The natural feature is to let the caller ask for the flagged objects to be brought into view, and otherwise simply refresh the canvas. I add an optional zoomToTargets parameter defaulting to false, so current callers keep their signature. Passing the resolved list into ZoomToComponents is direct, because it already takes an IEnumerable<IGH_ActiveObject>. That method probably ends with its own canvas refresh, so I only call Refresh in the branch that does not zoom, to avoid a second redraw.

On structure, I resolve the targets once, before touching any messages, in a small private helper. It filters by nickname and then uses OfType<IGH_ActiveObject>() instead of a cast. That choice removes the InvalidCastException, and resolving once into a list removes the "first only" behaviour and stops the query from being rerun once per message. I considered keeping the cast and wrapping it in a try/catch, but that would still stop at the first non-active match and hide real errors. OfType says exactly what is meant: the objects that can carry messages. ToList keeps document order and gives a stable count for the return value.

The loop order is per target, then per message. Each target receives the messages in list order, the same order the single target gets today. The order in which different targets are visited does not affect what any of them ends up holding.

Edge cases need care. An empty msg list does nothing today: the loop body never runs, so there is no lookup, no exception and no canvas access, even with a missing nickname. I keep exactly that by returning 0 before any lookup when msg.Count is 0, and no refresh or zoom happens in that case. When the lookup finds no active object, I return 0 without refreshing or zooming, since nothing changed. The nickname comparison stays the same == test on NickName, so matching semantics, including case sensitivity, do not move.

For the examples: with "Target" on A and B and messages "one" and "two", the new code gives A "one" then "two", gives B "one" then "two", refreshes the canvas, and returns 2. With nickname "Missing" and the same messages, the current code throws NullReferenceException before attaching anything. The new code returns 0 and leaves the canvas alone. Suppose the first object with a nickname is not an IGH_ActiveObject and a later component shares that nickname. Today that throws InvalidCastException. With the change, the later component is flagged and the call returns 1.

The header comment at the top of the file says the second method attaches messages "to the object found by nickname", which becomes false. I reword it to say every active object with the nickname, and mention the count and the optional framing. The old in-loop comment about the contract goes away with the loop, and the new comments describe the skip and the no-match return.

Tests should pin several things down. Two active components sharing a nickname both receive every message, in order, and the return value is 2. A missing nickname returns 0 without throwing. A non-active object sharing the nickname ahead of a component is skipped, and the component is still flagged. An empty message list returns 0 even when the nickname is absent. Calling with zoomToTargets set to true should leave exactly the flagged objects selected, since that is what ZoomToComponents does with the list it receives.

@@ -1,6 +1,7 @@
 /*
  * Works on the active Grasshopper canvas. One method selects a given set of objects and moves the
- * view to frame them. The other attaches runtime messages to the object found by nickname.
+ * view to frame them. The other attaches runtime messages to every active object found by nickname,
+ * reports how many were flagged and can optionally frame them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,42 @@
             active_canvas.Refresh();
         }
 
-        public static void DisplayRunTimeMsgs(List<string> msg, GH_RuntimeMessageLevel runtimeMessageLevel, string nickname) {
-            for (int i = 0; i < msg.Count; i++) {
+        public static int DisplayRunTimeMsgs(List<string> msg, GH_RuntimeMessageLevel runtimeMessageLevel, string nickname, bool zoomToTargets = false) {
+            // Nothing to attach, so the canvas is not touched at all.
+            if (msg.Count == 0) {
+                return 0;
+            }
 
-                // The lookup runs again for every message; an object with this nickname must exist
-                // on the active canvas and must be an IGH_ActiveObject.
-                Instances.ActiveCanvas.Document.Objects
-                    .Where(o => o.NickName == nickname)
-                    .Select(o => (IGH_ActiveObject)o)
-                    .FirstOrDefault()
-                    .AddRuntimeMessage(runtimeMessageLevel, msg[i]);
+            List<IGH_ActiveObject> targets = FindActiveObjects(nickname);
 
+            // No active object carries this nickname; the messages have nowhere to go.
+            if (targets.Count == 0) {
+                return 0;
             }
+
+            foreach (IGH_ActiveObject target in targets) {
+                for (int i = 0; i < msg.Count; i++) {
+                    target.AddRuntimeMessage(runtimeMessageLevel, msg[i]);
+                }
+            }
+
+            // The messages only show once the canvas redraws; framing the targets redraws it as well.
+            if (zoomToTargets) {
+                ZoomToComponents(targets);
+            } else {
+                Instances.ActiveCanvas.Refresh();
+            }
+
+            return targets.Count;
+        }
+
+        // Every object with this nickname that can carry runtime messages, in document order; objects
+        // sharing the nickname that are not an IGH_ActiveObject are skipped.
+        private static List<IGH_ActiveObject> FindActiveObjects(string nickname) {
+            return Instances.ActiveCanvas.Document.Objects
+                .Where(o => o.NickName == nickname)
+                .OfType<IGH_ActiveObject>()
+                .ToList();
         }
     }
 }
